Loading an OBJ file moves every vector between text tokens, vector objects and the flat part buffers one component at a time, and the same lines are spelled out again for positions, normals, texture coordinates and colours. Offsets such as 3 * 0 + 9 * _triangleCount + 7 are typed by hand dozens of times, so a single wrong digit would corrupt geometry quietly and be hard to spot in review. Please state each of these conversions once, so the triangle-writing and vertex-reading code is short and readable. Loaded models, buffer layout, log messages and failures on malformed lines must stay exactly as they are.

AddTriangle takes three corners and writes them into the flat arrays, and it does so completely unrolled. There are nine assignments for _positions, nine for _normals, six for _texCoords and twelve for _colors. That makes thirty-six statements whose only differences are the array, the component and a literal offset. Nothing in them makes a decision; they are one small conversion written out again and again.

The offsets make it worse than ordinary repetition. Each index begins with 3 * 0, 2 * 0 or 4 * 0, a term that is always zero and adds nothing. It looks like the start of a corner number that never varies: the second and third corners are reached through the trailing + 3 or + 6 instead. A reader has to check that every one of those terms is inert before trusting the sum, and has to match v1.Y against + 4 and v2.Y against + 7 by eye.

The input side has the same shape in miniature. ReadNormal and ReadPosition both build a Vector3D from tokens 1, 2 and 3 with the same three Converter.ToDouble calls, and the colour branch of ReadPosition does it a third time from tokens 4, 5 and 6. The three arguments agree everywhere: the token, 0.0 and true. If the way a number is parsed ever has to change, three places must change together, and missing one would leave normals parsed differently from positions.

So I want two ideas stated once each: how three consecutive tokens become a vector, and how a vector lands in a float buffer. For the first I add a private static ParseVector that takes the token list and the index of the first component. For the second I add WriteVector for a Vector3D, an overload for a Vector2D, and WriteColor, which writes the three components and then the opaque alpha.

I consider a helper that writes a whole triangle, taking the buffer and three vectors. It would cut the call count further, but it has to know the number of floats per triangle, and that number differs: nine for positions and normals, six for texture coordinates, twelve for colours. I would end up passing a stride or keeping three variants, and the layout would disappear from the place where the comments explain it. Writing per corner keeps 9 * _triangleCount + 3 visible beside the comment that says triangle 2 occupies positions[18..26].

Another route is a loop over an array of corners. That would allocate small arrays for every triangle in the file merely to iterate over three items, and it would hide which corner is which. Plain calls with the offset as an argument are easier to read and create no extra objects.

Take triangle 2 as a check, with v1 at (4, 5, 6). Today the assignments for v1 use 9 * 2 + 3, + 4 and + 5, so _positions[21], [22] and [23] become 4, 5 and 6. With the helper, the offset passed is 9 * 2 + 3 = 21 and the components go to offset, offset + 1 and offset + 2, which are the same slots with the same values. The normals follow the same arithmetic.

The other two buffers come out the same way. For triangle 2 the texture block starts at 6 * 2 = 12, and the corners sit at 12, 14 and 16 in both forms. Colours start at 12 * 2 = 24, with corners at 24, 28 and 32, and the fixed 1.0F alpha lands at 27, 31 and 35. WriteColor sets offset + 3, so those three alpha positions are unchanged.

On the reading side, consider the line "v 1 2 3 0.5 0.25 0". It gives seven tokens, so the s.Count >= 7 branch applies. Today X, Y and Z come from s[1] to s[3], giving (1, 2, 3), and the colour comes from s[4] to s[6], giving (0.5, 0.25, 0). Calling ParseVector with first index 1 and then 4 reads exactly those tokens in the same order, and the results go to _coorList and _colorList just as before.

Short lines deserve care, because indexing past the end of the token list throws. A line "v 1 2" has three tokens, so s[3] is out of range and the exception leaves ReadPosition before _coorList.Add runs. ParseVector reads first, first + 1 and first + 2 in that order, so it fails on the same access and the list is still untouched. I deliberately add no length check, since that would change what a malformed file does.

Order inside AddTriangle matters as well. GetVertex and GetColor probably log when an index is missing, so I keep all three lookups ahead of the writes, in corner order, rather than nesting them inside the write calls. Positions are also still written before the normals are worked out. The initial new Vector3D() values for v0 to v2 and c0 to c2 are overwritten at once today, so declaring each variable with its lookup loses nothing. The ct0 to ct2 defaults stay, because they appear to be what gets written when a face has no texture coordinates.

The conversion itself remains Convert.ToSingle on each component, with 1.0F for alpha, so rounding to float cannot differ. Converter.ToDouble keeps its 0.0 and true arguments. I leave ReadNormal's normalisation where it is, after parsing, because a position or a colour must not be scaled to unit length; folding it into the shared helper would be wrong for two of its three uses.

No caller is affected. The factory constructs ObjReader without arguments, and every new member is private and static, so none of them touches the per-read fields. The only thing left to check is that the base class has no member with one of these names, which would probably produce no more than a hiding warning.

A test worth having loads a small file with three or more triangles in one part, each corner having a distinct position, normal, texture coordinate and colour, and compares the part's arrays element by element. Distinct values matter, since a swapped corner or component would go unnoticed with repeated ones. A second case with a two-component v line should pin that reading still throws rather than inventing a zero.

@@ -543,12 +543,22 @@
             _texCoorList.Add(v);
         }
 
+        /// <summary>
+        /// Builds a vector from three consecutive tokens, the first of them at index first. A line
+        /// with too few tokens throws, as any direct access to the list would.
+        /// </summary>
+        private static Vector3D ParseVector(List<string> s, int first)
+        {
+            Vector3D v = new Vector3D();
+            v.X = Converter.ToDouble(s[first], 0.0, true);
+            v.Y = Converter.ToDouble(s[first + 1], 0.0, true);
+            v.Z = Converter.ToDouble(s[first + 2], 0.0, true);
+            return v;
+        }
+
         private void ReadNormal(List<string> s)
         {
-            Vector3D v = new Vector3D();
-            v.X = Converter.ToDouble(s[1], 0.0, true);
-            v.Y = Converter.ToDouble(s[2], 0.0, true);
-            v.Z = Converter.ToDouble(s[3], 0.0, true);
+            Vector3D v = ParseVector(s, 1);
             // Normals are stored unit-length, so face data never has to renormalise them.
             v = v.Normalize();
             _normalList.Add(v);
@@ -556,10 +566,7 @@
 
         private void ReadPosition(List<string> s)
         {
-            Vector3D v = new Vector3D();
-            v.X = Converter.ToDouble(s[1], 0.0, true);
-            v.Y = Converter.ToDouble(s[2], 0.0, true);
-            v.Z = Converter.ToDouble(s[3], 0.0, true);
+            Vector3D v = ParseVector(s, 1);
             _coorList.Add(v);
             // Seven or more tokens mean "v x y z r g b", with a colour after the position.
             if (s.Count >= 7)
@@ -575,11 +582,7 @@
                         _colorList.Add(new Vector3D(1.0, 1.0, 1.0));
                     }
                 }
-                Vector3D c = new Vector3D();
-                c.X = Converter.ToDouble(s[4], 0.0, true);
-                c.Y = Converter.ToDouble(s[5], 0.0, true);
-                c.Z = Converter.ToDouble(s[6], 0.0, true);
-                _colorList.Add(c);
+                _colorList.Add(ParseVector(s, 4));
             }
         }
 
@@ -589,22 +592,13 @@
         /// </summary>
         private void AddTriangle(Indices i0, Indices i1, Indices i2)
         {
-            Vector3D v0 = new Vector3D();
-            Vector3D v1 = new Vector3D();
-            Vector3D v2 = new Vector3D();
-            v0 = GetVertex(i0.VertexIndex);
-            v1 = GetVertex(i1.VertexIndex);
-            v2 = GetVertex(i2.VertexIndex);
+            Vector3D v0 = GetVertex(i0.VertexIndex);
+            Vector3D v1 = GetVertex(i1.VertexIndex);
+            Vector3D v2 = GetVertex(i2.VertexIndex);
             // Triangle t starts at float 9*t: triangle 2 occupies positions[18..26].
-            _positions[3 * 0 + 9 * _triangleCount] = Convert.ToSingle(v0.X);
-            _positions[3 * 0 + 9 * _triangleCount + 1] = Convert.ToSingle(v0.Y);
-            _positions[3 * 0 + 9 * _triangleCount + 2] = Convert.ToSingle(v0.Z);
-            _positions[3 * 0 + 9 * _triangleCount + 3] = Convert.ToSingle(v1.X);
-            _positions[3 * 0 + 9 * _triangleCount + 4] = Convert.ToSingle(v1.Y);
-            _positions[3 * 0 + 9 * _triangleCount + 5] = Convert.ToSingle(v1.Z);
-            _positions[3 * 0 + 9 * _triangleCount + 6] = Convert.ToSingle(v2.X);
-            _positions[3 * 0 + 9 * _triangleCount + 7] = Convert.ToSingle(v2.Y);
-            _positions[3 * 0 + 9 * _triangleCount + 8] = Convert.ToSingle(v2.Z);
+            WriteVector(_positions, 9 * _triangleCount, v0);
+            WriteVector(_positions, 9 * _triangleCount + 3, v1);
+            WriteVector(_positions, 9 * _triangleCount + 6, v2);
             Vector3D n0;
             Vector3D n1;
             Vector3D n2;
@@ -623,15 +617,9 @@
                 n1 = GetNormal(i1.NormalIndex);
                 n2 = GetNormal(i2.NormalIndex);
             }
-            _normals[3 * 0 + 9 * _triangleCount] = Convert.ToSingle(n0.X);
-            _normals[3 * 0 + 9 * _triangleCount + 1] = Convert.ToSingle(n0.Y);
-            _normals[3 * 0 + 9 * _triangleCount + 2] = Convert.ToSingle(n0.Z);
-            _normals[3 * 0 + 9 * _triangleCount + 3] = Convert.ToSingle(n1.X);
-            _normals[3 * 0 + 9 * _triangleCount + 4] = Convert.ToSingle(n1.Y);
-            _normals[3 * 0 + 9 * _triangleCount + 5] = Convert.ToSingle(n1.Z);
-            _normals[3 * 0 + 9 * _triangleCount + 6] = Convert.ToSingle(n2.X);
-            _normals[3 * 0 + 9 * _triangleCount + 7] = Convert.ToSingle(n2.Y);
-            _normals[3 * 0 + 9 * _triangleCount + 8] = Convert.ToSingle(n2.Z);
+            WriteVector(_normals, 9 * _triangleCount, n0);
+            WriteVector(_normals, 9 * _triangleCount + 3, n1);
+            WriteVector(_normals, 9 * _triangleCount + 6, n2);
             Vector2D ct0 = new Vector2D();
             Vector2D ct1 = new Vector2D();
             Vector2D ct2 = new Vector2D();
@@ -642,35 +630,20 @@
                 ct1 = GetTexCoor(i1.TexCoorIndex);
                 ct2 = GetTexCoor(i2.TexCoorIndex);
             }
-            _texCoords[2 * 0 + 6 * _triangleCount] = Convert.ToSingle(ct0.X);
-            _texCoords[2 * 0 + 6 * _triangleCount + 1] = Convert.ToSingle(ct0.Y);
-            _texCoords[2 * 0 + 6 * _triangleCount + 2] = Convert.ToSingle(ct1.X);
-            _texCoords[2 * 0 + 6 * _triangleCount + 3] = Convert.ToSingle(ct1.Y);
-            _texCoords[2 * 0 + 6 * _triangleCount + 4] = Convert.ToSingle(ct2.X);
-            _texCoords[2 * 0 + 6 * _triangleCount + 5] = Convert.ToSingle(ct2.Y);
+            WriteVector(_texCoords, 6 * _triangleCount, ct0);
+            WriteVector(_texCoords, 6 * _triangleCount + 2, ct1);
+            WriteVector(_texCoords, 6 * _triangleCount + 4, ct2);
 
             // Colour is looked up by vertex index with a fixed alpha of 1; triangle t starts at
             // float 12*t.
             if (_colorList.Count > 0)
             {
-                Vector3D c0 = new Vector3D();
-                Vector3D c1 = new Vector3D();
-                Vector3D c2 = new Vector3D();
-                c0 = GetColor(i0.VertexIndex);
-                c1 = GetColor(i1.VertexIndex);
-                c2 = GetColor(i2.VertexIndex);
-                _colors[4 * 0 + 12 * _triangleCount] = Convert.ToSingle(c0.X);
-                _colors[4 * 0 + 12 * _triangleCount + 1] = Convert.ToSingle(c0.Y);
-                _colors[4 * 0 + 12 * _triangleCount + 2] = Convert.ToSingle(c0.Z);
-                _colors[4 * 0 + 12 * _triangleCount + 3] = 1.0F;
-                _colors[4 * 0 + 12 * _triangleCount + 4] = Convert.ToSingle(c1.X);
-                _colors[4 * 0 + 12 * _triangleCount + 5] = Convert.ToSingle(c1.Y);
-                _colors[4 * 0 + 12 * _triangleCount + 6] = Convert.ToSingle(c1.Z);
-                _colors[4 * 0 + 12 * _triangleCount + 7] = 1.0F;
-                _colors[4 * 0 + 12 * _triangleCount + 8] = Convert.ToSingle(c2.X);
-                _colors[4 * 0 + 12 * _triangleCount + 9] = Convert.ToSingle(c2.Y);
-                _colors[4 * 0 + 12 * _triangleCount + 10] = Convert.ToSingle(c2.Z);
-                _colors[4 * 0 + 12 * _triangleCount + 11] = 1.0F;
+                Vector3D c0 = GetColor(i0.VertexIndex);
+                Vector3D c1 = GetColor(i1.VertexIndex);
+                Vector3D c2 = GetColor(i2.VertexIndex);
+                WriteColor(_colors, 12 * _triangleCount, c0);
+                WriteColor(_colors, 12 * _triangleCount + 4, c1);
+                WriteColor(_colors, 12 * _triangleCount + 8, c2);
             }
 
             // The indices are simply sequential with no vertex sharing: triangle 2 gets 6, 7 and
@@ -680,6 +653,34 @@
             _indices[3 * _triangleCount + 2] = Convert.ToUInt32(3 * _triangleCount + 2);
 
             _triangleCount++;
+        }
+
+        /// <summary>
+        /// Stores X, Y and Z as three consecutive floats starting at offset.
+        /// </summary>
+        private static void WriteVector(float[] buffer, int offset, Vector3D v)
+        {
+            buffer[offset] = Convert.ToSingle(v.X);
+            buffer[offset + 1] = Convert.ToSingle(v.Y);
+            buffer[offset + 2] = Convert.ToSingle(v.Z);
+        }
+
+        /// <summary>
+        /// Stores X and Y as two consecutive floats starting at offset.
+        /// </summary>
+        private static void WriteVector(float[] buffer, int offset, Vector2D v)
+        {
+            buffer[offset] = Convert.ToSingle(v.X);
+            buffer[offset + 1] = Convert.ToSingle(v.Y);
+        }
+
+        /// <summary>
+        /// Stores a colour as four consecutive RGBA floats starting at offset, always opaque.
+        /// </summary>
+        private static void WriteColor(float[] buffer, int offset, Vector3D c)
+        {
+            WriteVector(buffer, offset, c);
+            buffer[offset + 3] = 1.0F;
         }
 
         private void InitGeometryArrays(int partIndex)
